The info line of a numeric setting shows its minimum and maximum, but the Set button and the Return key write whatever the text parses to. A value of 250 for an integer setting with a range of 0 to 100, or NaN for a float, goes straight to the service. While typing, the colour only says "not yet committed" and never says "this cannot be committed".

Set and Return should refuse numbers outside the range they advertise, and NaN. They should report why, leave the stored value untouched and not signal a change. An uncommitted edit that would be refused should look different from one that would be accepted.

Today the commit path parses the text and stores the result in one step. For a float setting, `fSettingsValue = float.Parse(PART_NSTextBox.Text)` assigns straight into the cached field, and the write to the service follows. The integer group works the same way with `Int32.Parse`. The range that the Loaded handler reads with `GetFloatTraits` and `GetLongTraits` is used only to build the info line text. So the control advertises a range that it does not enforce. That is the gap: the range is shown as a constraint, but nothing in the file treats it as one.

The colouring has the same blind spot. `SetTextBlockColor` compares the text with the cached value's `ToString` output. Equal text gives LimeGreen or Green, and anything else gives Red. "0.50" for a stored 0.5 is Red, and so is "abc" or "1e9". The user cannot tell an edit that Set will take from one that Set will refuse or one that should never be sent.

I want the check to sit between parsing and assignment. SetValueToNS will parse into a local, check the local against the cached minimum and maximum, and only then copy it into the field and write it. A refused value throws an `ArgumentException` with a readable message. The existing doc comment says failures throw to the caller's message box, so this reuses that path. The cached value and the service stay as they were. Because the throw happens before the `ValueChanged` raise at the end of the method, no change is signalled, which is exactly how a parse failure behaves now.

I keep `float.Parse` and `Int32.Parse` in the commit path instead of switching to TryParse there. That way the messages for unparsable text stay the ones users get today. Only the new refusal has a new message. I word it like the info line, for example "Value 1.5 is outside Min: 0 | Max: 1", so it reads against what is already on screen.

For colouring I need the same verdict without exceptions, because it runs on every keystroke. I add a non-throwing counterpart that returns null when the text could be committed and a reason otherwise. It uses `Boolean.TryParse`, `float.TryParse` and `Int32.TryParse`. The single-argument TryParse overloads use the same number styles and the current culture as the Parse overloads that SetValueToNS calls, so the two paths should not disagree about what parses. The range checks are factored into two small helpers, one per numeric group. Both the commit path and the colouring use them, so the bounds are written once.

The new colour is Orange. It marks an uncommitted edit that Set or Return would refuse. Red keeps its meaning for an uncommitted edit that would be accepted, and LimeGreen and Green are unchanged for committed text. The reason goes into the info line's tooltip, and committed text clears it. That keeps the "Min | Max | Def" text intact; putting the reason into that text would overwrite the range the user is trying to respect. I assume the template does not set its own tooltip on the info line. That still has to be checked, because clearing the tooltip would replace one.

To do this cleanly I restructure `SetTextBlockColor`. Each case now only works out whether the text is committed and whether the value is the default. The brush is chosen once after the switch. The default case returns early, so a `SettingsType` matching no case still leaves the background alone, as it does now. The comparisons themselves are unchanged, including the string comparison that makes "0.50" differ from "0.5".

A subtle case is the traits never being read. The Loaded handler catches `COMException`. If `GetFloatTraits` throws, the minimum and maximum stay at zero, and a naive check would refuse everything but 0 on a control that worked before. So I add `bRangeKnown`. Loaded resets it to false before reading the type, and sets it after each successful traits call. The range checks apply only when it is true. Resetting it at the start matters because Loaded can run again after an Unloaded, and a failed reload must not keep trusting bounds from an earlier load.

NaN deserves its own check. `value < min || value > max` is false for NaN, so an ordinary range test would let it through. Today "NaN" parses in a culture whose NaN symbol is "NaN" and gets committed. I refuse it explicitly, even when the range is unknown, since no bounded audio setting can use it. Infinity needs no special case: when the range is known it is above any finite maximum and is refused by the normal test.

The bounds are inclusive, matching how the info line presents them. With an integer setting of minimum 0 and maximum 100, "100" and "0" commit and "101" and "-1" are refused. I do not clamp. Silently writing 100 when the user typed 250 would hide the mistake, and the Return key would then write a value nobody typed. I also leave the reset path alone: it writes the service's own default, and second-guessing that is not this control's job. One thing I cannot settle from this file is whether the service ever reports 0 and 0 to mean "unbounded". If it does, such settings would refuse everything but 0. The info line already presents those numbers as the range, so I treat them as one, but this is worth confirming against real settings.

Concretely, take a float setting holding 0.5, with default 1, minimum 0 and maximum 1, in a decimal-point culture. Now, typing "1.5" turns the info line Red, and Set stores 1.5, writes it, raises `ValueChanged` and turns the line Green. After the change, typing "1.5" turns it Orange with the tooltip "Value 1.5 is outside Min: 0 | Max: 1". Set shows "Error: Value 1.5 is outside Min: 0 | Max: 1", the cached value stays 0.5, nothing is written, no event is raised, and the line stays Orange. Typing "0.8" instead is Red with no tooltip, and Set commits it exactly as before.

For a boolean setting nothing about commits changes. There is no range, and Boolean.Parse refuses the same text it did before. Only the colouring differs: "yes" is now Orange with the tooltip saying it is not True or False, instead of Red.

The file header and the doc comments on SetValueToNS and SetTextBlockColor describe the old behaviour. The header says both commit paths raise ValueChanged unconditionally and that the colour only tracks "matches the stored value". The SetValueToNS comment mentions only parse failures. The colouring comment lists only three colours. I update all three, and extend the 0.5 example in the colouring comment to show the Orange case.

Tests should pin down several things. The inclusive bounds: min and max commit, and one step beyond either is refused. On refusal the cached value, the service and `ValueChanged` are all untouched. NaN is refused with and without known traits. Any value other than NaN commits when the traits failed to load. Red and Orange are told apart for a parsable in-range edit versus an out-of-range or unparsable one. The tooltip is cleared once the text matches the committed value again.

@@ -3,10 +3,11 @@
  * numbers, its range, and writes edits back through the shared s_NahimicSettings service. On
  * Loaded the control reads the setting's type into SettingsType, which picks the bool, float or
  * int field group that every later read, write, reset and colouring step uses. Changes are
- * committed by the Set button or the Return key, and the Reset button writes the cached default;
- * both paths raise ValueChanged. Notify refreshes the shown value when the setting changes
- * elsewhere. The info line's background shows whether the text matches the stored value and
- * whether that value is the default.
+ * committed by the Set button or the Return key, which refuse a number outside the range read
+ * with the traits, and the Reset button writes the cached default; both paths raise ValueChanged
+ * when they succeed. Notify refreshes the shown value when the setting changes elsewhere. The
+ * info line's background shows whether the text matches the stored value and whether that value
+ * is the default, and for an uncommitted edit whether Set would accept it.
  */
 using System;
 using System.Windows;
@@ -44,6 +45,11 @@
         int lSettingsMinimum;
         int lSettingsMaximum;
         #endregion
+        /// <summary>
+        /// True once the current load has read the float or long traits. Until then the minimum
+        /// and maximum are not known, and commits are not checked against them.
+        /// </summary>
+        bool bRangeKnown;
 
         public event EventHandler ValueChanged;
 
@@ -79,6 +85,8 @@
                 // turns serializing back on, even when reading fails.
                 SubscribeToNSetting();
                 s_NahimicSettings.SerializeOnWrite(false);
+                // The range from an earlier load is dropped until this load has read the traits.
+                bRangeKnown = false;
 
                 ENahimicSettingType type;
                 // The type read here stays fixed until the next Loaded; Notify, the buttons and
@@ -98,12 +106,14 @@
                         s_NahimicSettings.GetFloatSetting(NSetting, out fSettingsValue);
                         PART_NSTextBox.Text = fSettingsValue.ToString();
                         s_NahimicSettings.GetFloatTraits(NSetting, out fSettingsDefault, out fSettingsMinimum, out fSettingsMaximum);
+                        bRangeKnown = true;
                         PART_InfosTextBlock.Text = "Min: " + fSettingsMinimum + " | Max: " + fSettingsMaximum + " | Def: " + fSettingsDefault;
                         break;
                     case ENahimicSettingType.NAHIMIC_SETTING_LONG:
                         s_NahimicSettings.GetLongSetting(NSetting, out lSettingsValue);
                         PART_NSTextBox.Text = lSettingsValue.ToString();
                         s_NahimicSettings.GetLongTraits(NSetting, out lSettingsDefault, out lSettingsMinimum, out lSettingsMaximum);
+                        bRangeKnown = true;
                         PART_InfosTextBlock.Text = "Min: " + lSettingsMinimum + " | Max: " + lSettingsMaximum + " | Def: " + lSettingsDefault;
                         break;
                     default:
@@ -215,10 +225,12 @@
             }
         }
         /// <summary>
-        /// Parsing happens before any write. Boolean.Parse accepts only true or false, in any case
-        /// and with surrounding whitespace, while float.Parse and Int32.Parse use the current
-        /// culture. A parse failure throws to the caller's message box and leaves both the cached
-        /// value and the service unchanged.
+        /// Parsing and the range check happen before any write. Boolean.Parse accepts only true or
+        /// false, in any case and with surrounding whitespace, while float.Parse and Int32.Parse
+        /// use the current culture. A float or int below the minimum or above the maximum read
+        /// with the traits is refused, and so is a float NaN; while the traits have not been read,
+        /// only NaN is refused. A parse failure or a refused value throws to the caller's message
+        /// box, leaves both the cached value and the service unchanged, and raises no ValueChanged.
         /// </summary>
         private void SetValueToNS(RoutedEventArgs e)
         {
@@ -230,12 +242,20 @@
                         s_NahimicSettings.SetBoolSetting(NSetting, bSettingsValue);
                     break;
                 case ENahimicSettingType.NAHIMIC_SETTING_FLOAT:
-                    fSettingsValue = float.Parse(PART_NSTextBox.Text);
+                    float fNewValue = float.Parse(PART_NSTextBox.Text);
+                    string fRangeError = GetFloatRangeError(fNewValue);
+                    if (fRangeError != null)
+                        throw new ArgumentException(fRangeError);
+                    fSettingsValue = fNewValue;
                     if (s_NahimicSettings != null)
                         s_NahimicSettings.SetFloatSetting(NSetting, fSettingsValue);
                     break;
                 case ENahimicSettingType.NAHIMIC_SETTING_LONG:
-                    lSettingsValue = Int32.Parse(PART_NSTextBox.Text);
+                    int lNewValue = Int32.Parse(PART_NSTextBox.Text);
+                    string lRangeError = GetLongRangeError(lNewValue);
+                    if (lRangeError != null)
+                        throw new ArgumentException(lRangeError);
+                    lSettingsValue = lNewValue;
                     if (s_NahimicSettings != null)
                         s_NahimicSettings.SetLongSetting(NSetting, lSettingsValue);
                     break;
@@ -246,6 +266,53 @@
             if (ValueChanged != null)
                 ValueChanged(this, e); // raise event
         }
+        /// <summary>
+        /// Says why the text cannot be committed for the current SettingsType, or returns null
+        /// when Set or Return would accept it. It parses as SetValueToNS does, without throwing.
+        /// </summary>
+        private string GetTextError(string text)
+        {
+            switch (SettingsType)
+            {
+                case ENahimicSettingType.NAHIMIC_SETTING_BOOL:
+                    bool bValue;
+                    if (!Boolean.TryParse(text, out bValue))
+                        return "\"" + text + "\" is not True or False";
+                    break;
+                case ENahimicSettingType.NAHIMIC_SETTING_FLOAT:
+                    float fValue;
+                    if (!float.TryParse(text, out fValue))
+                        return "\"" + text + "\" is not a number";
+                    return GetFloatRangeError(fValue);
+                case ENahimicSettingType.NAHIMIC_SETTING_LONG:
+                    int lValue;
+                    if (!Int32.TryParse(text, out lValue))
+                        return "\"" + text + "\" is not an integer in Int32 range";
+                    return GetLongRangeError(lValue);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when the value may be committed. NaN is always refused, since it compares
+        /// false with both bounds; the bounds themselves are accepted.
+        /// </summary>
+        private string GetFloatRangeError(float value)
+        {
+            if (float.IsNaN(value))
+                return "NaN is not accepted";
+            if (bRangeKnown && (value < fSettingsMinimum || value > fSettingsMaximum))
+                return "Value " + value + " is outside Min: " + fSettingsMinimum + " | Max: " + fSettingsMaximum;
+            return null;
+        }
+
+        private string GetLongRangeError(int value)
+        {
+            if (bRangeKnown && (value < lSettingsMinimum || value > lSettingsMaximum))
+                return "Value " + value + " is outside Min: " + lSettingsMinimum + " | Max: " + lSettingsMaximum;
+            return null;
+        }
+
         /// <summary>
         /// The text is overwritten with the default before the write. After a reset the text
         /// therefore matches the cached value, and since that value equals the default, the
@@ -300,49 +367,51 @@
 
         /// <summary>
         /// Compares the text with the cached value's ToString output, not with the parsed number.
-        /// Red means an uncommitted edit, LimeGreen a committed value equal to the default, and
-        /// Green any other committed value. For a float holding 0.5 with default 1, in a culture
-        /// using a decimal point, the text "0.5" gives Green, while "0.50" gives Red even though it
-        /// parses to the same number.
+        /// LimeGreen means a committed value equal to the default and Green any other committed
+        /// value. An uncommitted edit is Red when Set or Return would accept it, and Orange when it
+        /// would be refused because it does not parse or lies outside the range; the reason is then
+        /// the info line's tooltip. For a float holding 0.5 with default 1 and range 0 to 1, in a
+        /// culture using a decimal point, the text "0.5" gives Green, "0.50" gives Red even though
+        /// it parses to the same number, and "1.5" gives Orange.
         /// </summary>
         private void SetTextBlockColor()
         {
+            bool bCommitted;
+            bool bIsDefault;
             switch (SettingsType)
             {
                 case ENahimicSettingType.NAHIMIC_SETTING_BOOL:
-                    if(PART_NSTextBox.Text == bSettingsValue.ToString())
-                    {
-                        if (bSettingsValue == bSettingsDefault)
-                            PART_InfosTextBlock.Background = System.Windows.Media.Brushes.LimeGreen;
-                        else
-                            PART_InfosTextBlock.Background = System.Windows.Media.Brushes.Green;
-                    }
-                    else
-                        PART_InfosTextBlock.Background = System.Windows.Media.Brushes.Red;
+                    bCommitted = PART_NSTextBox.Text == bSettingsValue.ToString();
+                    bIsDefault = bSettingsValue == bSettingsDefault;
                     break;
                 case ENahimicSettingType.NAHIMIC_SETTING_FLOAT:
-                    if (PART_NSTextBox.Text == fSettingsValue.ToString())
-                    {
-                        if (fSettingsValue == fSettingsDefault)
-                            PART_InfosTextBlock.Background = System.Windows.Media.Brushes.LimeGreen;
-                        else
-                            PART_InfosTextBlock.Background = System.Windows.Media.Brushes.Green;
-                    }
-                    else
-                        PART_InfosTextBlock.Background = System.Windows.Media.Brushes.Red;
+                    bCommitted = PART_NSTextBox.Text == fSettingsValue.ToString();
+                    bIsDefault = fSettingsValue == fSettingsDefault;
                     break;
                 case ENahimicSettingType.NAHIMIC_SETTING_LONG:
-                    if (PART_NSTextBox.Text == lSettingsValue.ToString())
-                    {
-                        if (lSettingsValue == lSettingsDefault)
-                            PART_InfosTextBlock.Background = System.Windows.Media.Brushes.LimeGreen;
-                        else
-                            PART_InfosTextBlock.Background = System.Windows.Media.Brushes.Green;
-                    }
-                    else
-                        PART_InfosTextBlock.Background = System.Windows.Media.Brushes.Red;
-                    break;
-            }
+                    bCommitted = PART_NSTextBox.Text == lSettingsValue.ToString();
+                    bIsDefault = lSettingsValue == lSettingsDefault;
+                    break;
+                default:
+                    return;
+            }
+
+            if (bCommitted)
+            {
+                if (bIsDefault)
+                    PART_InfosTextBlock.Background = System.Windows.Media.Brushes.LimeGreen;
+                else
+                    PART_InfosTextBlock.Background = System.Windows.Media.Brushes.Green;
+                PART_InfosTextBlock.ToolTip = null;
+                return;
+            }
+
+            string error = GetTextError(PART_NSTextBox.Text);
+            if (error == null)
+                PART_InfosTextBlock.Background = System.Windows.Media.Brushes.Red;
+            else
+                PART_InfosTextBlock.Background = System.Windows.Media.Brushes.Orange;
+            PART_InfosTextBlock.ToolTip = error;
         }
     }
 }
